A render request shares its tile list and pixel bounds with the code that created it. Later changes there alter a request still waiting for the worker, and freeing the request empties the creator's list. Each request should keep what it was given, without touching the creator's collections.

The constructor stores the tiles and bounds references exactly as they arrive, so the request and whoever built it work on the same List and the same int array. The request is read later, on the PaneResolver worker, which goes through OpenAspect by index and passes ProcessPane to UpdateTiles. Anything the creator does to either collection in between shows up in the render. FreeMemory makes it worse in the other direction: it calls Clear on the shared list, so tidying up one request also empties a list that the creator may still be using.

Take a list of three tiles and bounds of {0, 0, 256, 128}. If the creator sets the third bound to 512 for its next request, the waiting one now reads 512 as well; with its own array it still reads 256. If FreeMemory runs, the creator's list goes from three tiles to none today, whereas with a separate list it keeps all three and only the request's list becomes empty.

I copy both collections in the constructor because that is the one point where the request takes them over. Having FreeMemory swap in a new list instead of clearing would spare the creator's list, but would still let later changes leak into a waiting request. The copies are shallow: the VectorDictionary objects must stay the same instances, since the worker calls ShowComponent on them. The pixels array must stay shared, because it is the render target and a copy would leave the creator's buffer unpainted.

Two consequences need care. A null tile list or null bounds now fails at construction instead of being stored; the worker already indexes the first tile, so a null list is no usable request. I still have to check that no creator adds tiles to its list after construction or counts on FreeMemory emptying it. A test should change both inputs after construction, confirm that OpenAspect and ProcessPane are unaffected, then call FreeMemory and confirm that the input list keeps its tiles while ExtractPath is still the array passed in.

@@ -52,12 +52,17 @@
 
 		private double scaleY;
 
+		/// <summary>
+		/// The tile list and the bounds are copied, because the worker reads them later, when the
+		/// caller may already have changed its own. The copy is shallow: the tiles are the caller's
+		/// instances. The pixel buffer stays shared, since the caller expects the result in it.
+		/// </summary>
 		internal EditorDesigner(SynchronizationContext context, AspectSite site, List<VectorDictionary> tiles, int[] bounds, double scaleX, double scaleY, BuilderProvider builder, PdfRenderList renderList, int[] pixels)
 		{
 			this.context = context;
 			this.site = site;
-			this.tiles = tiles;
-			this.bounds = bounds;
+			this.tiles = new List<VectorDictionary>(tiles);
+			this.bounds = (int[])bounds.Clone();
 			this.scaleX = scaleX;
 			this.scaleY = scaleY;
 			this.builder = builder;
@@ -182,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Only empties the list; the tiles themselves are not disposed here.
+		/// Only empties this request's own list; the list passed to the constructor keeps its
+		/// entries, and the tiles themselves are not disposed here.
 		/// </summary>
 		internal void FreeMemory()
 		{
